The PINVIADJ layout states the same facts several times by hand. Every column carries literal lBegPos and lEndPos values. The index carries a literal key length and field count. The table record carries literal column, index and record-size counts. Nothing ties these numbers to each column's lMaxLen or to the key's column list, so changing one length leaves offsets, record size and key length quietly wrong. Those values should follow from the column lengths, the 2-byte gap and the key membership. Every value produced today must stay exactly the same.

Right now the constructor builds six columns of siType 2. Each has lMaxLen 8, and lBegPos and lEndPos are written out by hand as 0/8, 10/18, 20/28, 30/38, 40/48 and 50/58. The single index lists siColIdxId { 1, 2, 3 }, with siFldsInKey 3 and lKeyLen 30 also written by hand. The table record then repeats siNumCol 6, siNumIdx 1 and lRecSize 60. Each of those numbers is a consequence of something else in the same constructor. The offsets follow from lMaxLen plus the 2-byte gap. lRecSize is the last lEndPos plus 2. lKeyLen is the sum of lMaxLen plus 2 over the key columns. siFldsInKey is the length of siColIdxId. The counts are the list sizes.

The weakness is that none of these relations is enforced. The comments already spell them out ("lRecSize 60 is IsInvoiced's lEndPos 58 plus 2", "lKeyLen 30 is 3 × (8 + 2)"), which shows the numbers are meant to be derived. Suppose a maintainer widens one column's lMaxLen or adds a key column. The file still compiles and returns a definition that contradicts itself. Columns overlap, the record size is too small, or the key length no longer matches its fields, and a schema check built on that definition compares against wrong numbers.

Take one example. AdjTreatment's lMaxLen goes from 8 to 22 and nothing else is touched. Today AdjTreatment still reports lEndPos 38, Amount still starts at 40 inside the widened column, and lRecSize stays 60. With the derivation, AdjTreatment spans 30 to 52, Amount 54 to 62 and IsInvoiced 64 to 72, and lRecSize comes out as 74. The key is unaffected because AdjTreatment is not in siColIdxId, so lKeyLen stays 30.

A second example touches the key. TrtId's lMaxLen drops to 4. Today lKeyLen remains the literal 30. Derived, it becomes (4 + 2) + (8 + 2) + (8 + 2) = 26, and every later column shifts left by 4.

I keep the list initializers as the single place where a column's identity, type, precision and length are stated, and drop lBegPos and lEndPos from them. After the list is built, a loop walks the columns in order. The first starts at 0 and each later one starts at the previous lEndPos plus 2. lEndPos is lBegPos plus lMaxLen. I read each element into a local, set it and write it back into the list by index. That works whether stHdrOO4Ocol is a struct or a class, which I do not want to depend on. The same read-modify-write pattern handles each index. Its siFldsInKey becomes the length of siColIdxId. lKeyLen starts at 0 and gains lMaxLen plus 2 for every column whose siColId appears in siColIdxId.

I also considered a consistency check that keeps the literals and throws when they disagree. That still leaves a maintainer editing several numbers by hand for every layout change, and it adds a failure mode the constructor does not have today. Deriving the values removes the duplication instead of policing it.

In the table record, siNumCol and siNumIdx become the list counts cast to short. A short converts implicitly to any wider signed integer type, so the cast compiles if those fields are short, int or long. lRecSize becomes the last column's lEndPos plus 2. I leave lBufSize at the literal 90. The existing comment says plainly that it is not derived from the columns, and nothing in this constructor says what rule produces it. Inventing a formula would be a guess. The summary comment on PINVIADJ_tab has to change, because lRecSize is no longer a literal that happens to equal 58 plus 2. It now says lRecSize is computed and lBufSize remains a literal. The header comment and the two in-initializer comments also need rewording: one still presents lKeyLen 30 and siFldsInKey 3 as written values, and the other explains offsets that are no longer in the initializers.

The code relies on the l-prefixed fields probably sharing one integer type across the column, index and table records. That is what lets lEndPos plus 2 assign to lRecSize, and lMaxLen plus 2 accumulate into lKeyLen, without casts. The ternary that picks 0 or the previous lEndPos plus 2 takes the wider of int and that field type, so it works for either int or long. The siColIdxId entries are compared with siColId directly, the same way the key was always matched to columns by id.

On edge cases: an empty column list would make indexing the last column throw, but the list is always built with six entries in the same constructor, so that cannot happen here. A key entry whose id matches no column would add nothing to lKeyLen and be silently ignored. With ids 1, 2 and 3 all present, that does not arise today, and a test on lKeyLen would catch it if the key were later mistyped. The order of the columns now matters for offsets, which matches how siColId already runs 1 through 6.

For callers nothing observable changes. GetTableDefn still returns the same PINVIADJ_tab object, and pColumn and pIndex still point at PINVIADJ_col and PINVIADJ_idx. All derived values equal today's literals: offsets 0/8 through 50/58, lRecSize 60, lKeyLen 30, siFldsInKey 3, siNumCol 6, siNumIdx 1, and lBufSize still 90.

A test should construct PINVIADJ and assert each column's lBegPos and lEndPos against the current pairs. It should also assert lRecSize 60, lKeyLen 30, siFldsInKey 3, siNumCol 6, siNumIdx 1 and lBufSize 90. That pins the refactored derivation to the layout the database checker expects today, so any future length change shows up as a deliberate difference rather than a silent drift.

@@ -1,8 +1,9 @@
 /*
  * Describes the PINVIADJ table: six columns, all of siType 2, and a three-column primary key,
- * built as records in the constructor and returned by GetTableDefn. Because every column has the
- * fixed lMaxLen of 8 plus the 2-byte gap, columns start at multiples of 10, from 0 to 50. That
- * makes the record 60 bytes long.
+ * built as records in the constructor and returned by GetTableDefn. Column offsets, the record size
+ * and the key length are computed in the constructor from each column's lMaxLen plus the 2-byte
+ * gap; with lMaxLen 8 everywhere, columns start at multiples of 10, from 0 to 50, and the record
+ * is 60 bytes long.
  */
 using System.Collections.Generic;
 
@@ -20,8 +21,8 @@
         /// </summary>
         public List<stHdrOO4Oindex> PINVIADJ_idx { get; set; }
         /// <summary>
-        /// lRecSize 60 is IsInvoiced's lEndPos 58 plus 2. lBufSize 90 is a literal not derived from
-        /// the columns.
+        /// lRecSize is computed as the last column's lEndPos plus 2 (60 for IsInvoiced's lEndPos 58).
+        /// lBufSize 90 is a literal not derived from the columns.
         /// </summary>
         public stHdrOO4Otbl PINVIADJ_tab { get; set; }
         #endregion variable declaration
@@ -42,15 +43,13 @@
             {
                 new stHdrOO4Ocol
                 {
-                    // lPrec varies between 10, 5 and 0 across these columns, but lMaxLen stays 8
-                    // for each, so offsets depend only on position. For example, Amount, the fifth
-                    // column, starts at 4 × 10 = 40.
+                    // lBegPos and lEndPos are not written here; they are computed after the list
+                    // from each column's lMaxLen and the 2-byte gap. lPrec does not affect them.
+                    // With lMaxLen 8 everywhere, Amount, the fifth column, starts at 4 × 10 = 40.
                     siColId = 1,
                     szName = "TrtId",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 0,
-                    lEndPos = 8,
                     lMaxLen = 8,
                 },
         
@@ -60,8 +59,6 @@
                     szName = "TrtTreatment",
                     siType = 2,
                     lPrec = 5,
-                    lBegPos = 10,
-                    lEndPos = 18,
                     lMaxLen = 8,
                 },
         
@@ -71,8 +68,6 @@
                     szName = "AdjId",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 20,
-                    lEndPos = 28,
                     lMaxLen = 8,
                 },
         
@@ -82,8 +77,6 @@
                     szName = "AdjTreatment",
                     siType = 2,
                     lPrec = 5,
-                    lBegPos = 30,
-                    lEndPos = 38,
                     lMaxLen = 8,
                 },
         
@@ -93,8 +86,6 @@
                     szName = "Amount",
                     siType = 2,
                     lPrec = 0,
-                    lBegPos = 40,
-                    lEndPos = 48,
                     lMaxLen = 8,
                 },
         
@@ -104,8 +95,6 @@
                     szName = "IsInvoiced",
                     siType = 2,
                     lPrec = 5,
-                    lBegPos = 50,
-                    lEndPos = 58,
                     lMaxLen = 8,
                 },
         };
@@ -116,28 +105,54 @@
                  new stHdrOO4Oindex
                  {
                      // The key spans TrtId, TrtTreatment and AdjId, with siColId 1, 2 and 3;
-                     // AdjTreatment is not part of it. siFldsInKey 3 matches the three entries in
-                     // siColIdxId, and lKeyLen 30 is 3 × (8 + 2).
+                     // AdjTreatment is not part of it. siFldsInKey (3) and lKeyLen (3 × (8 + 2) = 30)
+                     // are computed after the list from siColIdxId and the key columns' lMaxLen.
                      szTableName = "PINVIADJ",
                      siIdxId = 1,
                      szName = "PINVIADJ_PRIMARY",
                      siPrimary = 1,
                      siUnique =  1,
-                     siFldsInKey = 3,
-                     lKeyLen = 30,   
                      siColIdxId = new short[] { 1, 2, 3 },
                  },
     		  };
+
+            //--- column offsets follow from lMaxLen: each column starts 2 bytes after the previous lEndPos
+            for (int i = 0; i < PINVIADJ_col.Count; i++)
+            {
+                var col = PINVIADJ_col[i];
+                col.lBegPos = (i == 0) ? 0 : PINVIADJ_col[i - 1].lEndPos + 2;
+                col.lEndPos = col.lBegPos + col.lMaxLen;
+                PINVIADJ_col[i] = col;
+            }
+
+            //--- key attributes follow from the key columns: lMaxLen plus the 2-byte gap for each
+            for (int k = 0; k < PINVIADJ_idx.Count; k++)
+            {
+                var idx = PINVIADJ_idx[k];
+                idx.siFldsInKey = (short)idx.siColIdxId.Length;
+                idx.lKeyLen = 0;
+                foreach (var colId in idx.siColIdxId)
+                {
+                    foreach (var col in PINVIADJ_col)
+                    {
+                        if (col.siColId == colId)
+                        {
+                            idx.lKeyLen += col.lMaxLen + 2;
+                        }
+                    }
+                }
+                PINVIADJ_idx[k] = idx;
+            }
 
             //--- table definitions for Oracle table PINVIADJ
             PINVIADJ_tab = new stHdrOO4Otbl
             {
                 szTableName = "PINVIADJ",
-                siNumCol = 6,
-                lRecSize = 60,
+                siNumCol = (short)PINVIADJ_col.Count,
+                lRecSize = PINVIADJ_col[PINVIADJ_col.Count - 1].lEndPos + 2,
                 lBufSize = 90,
                 pColumn = PINVIADJ_col,
-                siNumIdx = 1,
+                siNumIdx = (short)PINVIADJ_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = PINVIADJ_idx,
             };
